The settings panel on the left of the monitor tab places its rows by hand. Every row carries its own literal number, and full-width controls repeat the same two-step placement with a hard-coded width of two columns. Adding or moving a setting therefore means renumbering everything below it. Make the row order follow from the code's order and state full-width placement once, with the panel looking exactly as it does now.

CreateUI fills the left TableLayoutPanel with five rows, and each one names its position as a literal: the parameter list at 0, the interval at 1, the record count at 2, the averaging checkbox at 3 and the button strip at 4. The list and the button strip also each need a Controls.Add into column 0 followed by SetColumnSpan with a literal 2, which repeats the ColumnCount = 2 set where the panel is created. So the order of the rows is written twice, once by statement order and once by number, and the panel's width is written three times.

The cost shows as soon as a setting is inserted. A new captioned field after "Записей:" has to take row 3, so the checkbox must move to 4 and the buttons to 5. If the checkbox keeps its 3, it and the new caption both ask for column 0 of row 3, and the compiler says nothing. With a local counter that starts at 0 and is passed as row++, the new field needs only its own line: it receives 3, and the checkbox and buttons then receive 4 and 5 by themselves.

For the full-width rows I want a small helper next to AddRow that puts a control into column 0 and spans it over layout.ColumnCount. AddRow already takes the panel and a row number, so a sibling, AddWideRow, with the same kind of parameters reads naturally. I considered letting the helpers work out the next row from the panel's own RowCount, which would drop the argument altogether. That would make CreateUI set a property it leaves alone today, and I would have to check that layout is unaffected. A plain local counter hands the panel the same numbers as before, so I prefer it.

The checkbox is the case to be careful with. It sits in column 0 without a span, and it is tempting to send it through the full-width helper as well. Its width currently counts towards the first column alone, so spanning it could shift the captions and numeric fields. It keeps its direct Controls.Add and only takes its row from the counter. The order in which controls join the panel also stays as it is, which matters because tab order can depend on it.

Worked through with the present controls, the button strip is placed today at column 0, row 4, span 2. Under the counter four rows come before it, so row++ yields 4, and ColumnCount yields 2. The "Интервал, с:" field gets row 1, column 1 both ways. A test could pin this by asking the panel for GetRow, GetColumn and GetColumnSpan of the list, the two numeric fields, the checkbox and the button strip. The existing tests already locate the MonitorTabControl among a form's descendants, so such a check could probably start from there.

@@ -95,21 +95,22 @@
 
         var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = Dpi(300), ColumnCount = 2, Font = AppTheme.GroupBoxContent };
         _parameters = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Height = Dpi(260) };
-        left.Controls.Add(_parameters, 0, 0);
-        left.SetColumnSpan(_parameters, 2);
+        // Rows are numbered in the order they are added, so a new setting needs only its own line.
+        var row = 0;
+        AddWideRow(left, _parameters, row++);
         // The polling period runs from 0.5 s to one hour in 0.5 s steps.
         _interval = new NumericUpDown { Minimum = 0.5M, Maximum = 3600, DecimalPlaces = 1, Increment = 0.5M, Value = 1 };
         _records = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 100 };
-        AddRow(left, "Интервал, с:", _interval, 1);
-        AddRow(left, "Записей:", _records, 2);
+        AddRow(left, "Интервал, с:", _interval, row++);
+        AddRow(left, "Записей:", _records, row++);
         _averaging = new CheckBox { Text = "Усреднение", Checked = _averagingByDefault, AutoSize = true };
-        left.Controls.Add(_averaging, 0, 3);
+        // The checkbox stays in the caption column and does not span the row.
+        left.Controls.Add(_averaging, 0, row++);
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
         _start = CreateButton("Старт", Start);
         _stop = CreateButton("Стоп", Stop);
         buttons.Controls.AddRange(new Control[] { _start, _stop, CreateButton("Сброс", Reset) });
-        left.Controls.Add(buttons, 0, 4);
-        left.SetColumnSpan(buttons, 2);
+        AddWideRow(left, buttons, row++);
 
         _table = new DataGridView
         {
@@ -164,6 +165,15 @@
         layout.Controls.Add(control, 1, row);
     }
 
+    /// <summary>
+    /// Gives the control a whole row; the span follows the panel's own column count.
+    /// </summary>
+    private static void AddWideRow(TableLayoutPanel layout, Control control, int row)
+    {
+        layout.Controls.Add(control, 0, row);
+        layout.SetColumnSpan(control, layout.ColumnCount);
+    }
+
     private Button CreateButton(string text, Action action)
     {
         var button = new Button { Text = text, Font = AppTheme.Button, Size = DpiSize(80, 28) };
